Pasting assignments into the list works when no row is selected (the items are appended) and when exactly one row is selected (they go in at that row). With two or more rows selected, paste silently does nothing, for a single copied assignment as well as a copied list, and the user gets no hint why.

Please make paste work with a multiple selection too: the items should go in at the topmost selected row, whatever order the rows were picked in. The selected rows themselves must stay. Pasting with no row or one row selected must behave as it does today, in both modes.

Paste first looks at what the clipboard holds, either one InputCellData or an InputCellDataList, then at _isGlobalInfo, and last at the size of the selection. That gives four pairs of branches, and in each pair the first handles an empty selection and the second is guarded by selNodes.Count == 1. Nothing handles a count of two or more. The comment above the branches says so openly: two or more paste nothing.

From the user's side this is a dead end. Somebody who marks a few rows, copies them and pastes straight away still has those rows selected, so the most natural copy and paste sequence is exactly the one that fails. The user has to work out that the selection must first be reduced to one row or cleared.

Take a table with rows A, B, C and D at indices 0 to 3, edited directly through the model, with a single item X on the clipboard. With B and D selected, the count is 2, both guards are false, and the table stays A, B, C, D. Under the new lines the target is B at index 1, Model.InsertNode gets index 1, and the result is A, X, B, C, D. That is the same result as selecting B alone gives now.

The question is which selected row to use. The topmost one is the easiest to predict, because it extends the present rule: one row selected means insert there, several selected means insert where the block starts. I could simply relax the guard to one or more and keep selNodes[0], but that assumes the collection is in row order. It may well follow the order of the clicks, so if D is clicked before B, selNodes[0] could be D and the paste could land at index 3 rather than 1. Comparing Index across the whole selection removes the doubt.

Another reading of paste over a multiple selection is to replace the selected rows, as text editors do. I decide against it. With one row selected the present code inserts and keeps that row, so replacing only from two rows upward would make the same key destroy data depending on the size of the selection. Where the model is edited directly, these branches register no undo action either, so a surprising removal would be hard to take back.

The search for the row goes into one small helper, GetTopmostNode, which walks the selection and returns the node with the lowest Index, or null if there is none. Paste calls it once, before any branch changes the list, and all four insert branches use the result. Calling it once matters because inserting rows may shift indices or alter the selection, and a target looked up halfway through could drift.

With the target known, the second guard in each pair can become a plain else. The first branch still takes a count of 0, so the else covers one or more, and target cannot be null there, since a non-empty selection always yields a node. For exactly one row, the helper returns that very row, so the position or index passed on is the same as today's. The append branches keep their own condition and do not depend on the target at all.

The global mode works with Position from the model node rather than with the view's Index. I still choose the row by Index, because topmost is a statement about what the user sees, and only then ask _ttvInputs.GetModelNode(target) for its Position. Comparing positions directly would rest on them rising with the row order, which is probably true but is not something this method needs to assume.

For a copied list in direct mode, index starts at the target and grows after each insert. With D and B selected in that order and X and Y on the clipboard, nothing happens today. Under the new lines index starts at 1, X goes to 1 and Y to 2, and the table reads A, X, Y, B, C, D. The comment beside that loop gives an example with row 2 selected, so I reword it to speak of the topmost selected row.

In global mode the list branch reads the position once and reuses it for every insert. Whether that keeps the copied items in their order depends on how InsertInitOrForceAction treats the position, which still has to be checked. I leave it as it is: a multiple selection then behaves exactly like a single one, and any question about the order applies equally to both and deserves a decision of its own.

The comment above undo.EndCompoundAction also needs care. It says the call runs even when no branch added anything, which today includes the multiple selection. Once every selection has a branch, an empty copied list is the only case left there where nothing is added, so the comment should name that case. The call itself stays where it is. I also give Paste a short summary stating the target rule and that selected rows are kept, since that is the question a reader will ask first. The dialog that hosts this control initializes, reloads and saves it, and none of those calls is touched.

A test should cover both clipboard shapes in both modes, with selections of zero, one and several rows. The telling case is a selection built from the bottom up, such as D then B, which must give the same result as B then D. It should also assert that the selected rows survive, that one selected row gives the result it gives now, and that in global mode a list pasted over several rows is undone in one step.

@@ -200,6 +200,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected row that lies highest in the view, or null when no row is
+        /// selected. The order in which the rows were selected plays no part.
+        /// </summary>
+        static TreeTableViewNode GetTopmostNode(SelectedTreeTableViewNodeCollection selNodes)
+        {
+            TreeTableViewNode topmost = null;
+
+            foreach (TreeTableViewNode node in selNodes)
+            {
+                if (topmost == null || node.Index < topmost.Index)
+                    topmost = node;
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Without a selected row the clipboard content is appended; otherwise it is inserted at
+        /// the topmost selected row. Selected rows are kept, never replaced.
+        /// </summary>
         internal void Paste()
         {
             // Without an instance to modify the paste does nothing; the check is skipped when no
@@ -213,9 +234,12 @@
                 IArchivable item = DataObjectHelper.ToArchivable(InputCellDataFormat, dataObj);
                 SelectedTreeTableViewNodeCollection selNodes = _ttvInputs.SelectedNodes;
 
+                // Looked up once, before any insert can shift rows or alter the selection; it is
+                // null only when no row is selected.
+                TreeTableViewNode target = GetTopmostNode(selNodes);
+
                 // The branches depend on the item type, then the mode, then the selection: no
-                // selected row appends, one selected row inserts there, and two or more paste
-                // nothing.
+                // selected row appends, one or more selected rows insert at the topmost of them.
                 if (item is InputCellData)
                 {
                     InputCellData inputData = item as InputCellData;
@@ -233,9 +257,9 @@
                             _editor.UndoManager.AddAction(action);
                             return;
                         }
-                        else if (selNodes.Count == 1)
-                        {
-                            AssignmentNode node = _ttvInputs.GetModelNode(selNodes[0]) as AssignmentNode;
+                        else
+                        {
+                            AssignmentNode node = _ttvInputs.GetModelNode(target) as AssignmentNode;
                             InsertInitOrForceAction action = new InsertInitOrForceAction(_editor, node.Position, iInput);
                             action.Redo();
                             _editor.UndoManager.AddAction(action);
@@ -249,10 +273,10 @@
                             Model.AddNode(0, inputData);
                             return;
                         }
-                        else if (selNodes.Count == 1)
-                        {
-                            // Inserts at the selected row's index in the view.
-                            Model.InsertNode(selNodes[0].Index, 0, inputData);
+                        else
+                        {
+                            // Inserts at the topmost selected row's index in the view.
+                            Model.InsertNode(target.Index, 0, inputData);
                             return;
                         }
                     }
@@ -280,11 +304,11 @@
                                 _editor.UndoManager.AddAction(action);
                             }
                         }
-                        else if (selNodes.Count == 1)
-                        {
-                            // The target position is read once, before any insert, and every
-                            // insert reuses it.
-                            long position = (_ttvInputs.GetModelNode(selNodes[0]) as AssignmentNode).Position;
+                        else
+                        {
+                            // The position of the topmost selected row is read once, before any
+                            // insert, and every insert reuses it.
+                            long position = (_ttvInputs.GetModelNode(target) as AssignmentNode).Position;
                             foreach (InputCellData inputData in inputDataList)
                             {
                                 IAssignment iInput = APEnvironment.CreateAssignment();
@@ -296,7 +320,7 @@
                             }
                         }
 
-                        // Runs even when no branch added anything, so Begin and End stay paired.
+                        // Runs even when the copied list is empty, so Begin and End stay paired.
                         undo.EndCompoundAction();
                         return;
                     }
@@ -310,14 +334,15 @@
                             }
                             return;
                         }
-                        else if (selNodes.Count == 1)
-                        {
-                            int index = selNodes[0].Index;
+                        else
+                        {
+                            int index = target.Index;
 
                             foreach (InputCellData inputData in inputDataList)
                             {
                                 // The index grows after each insert so the list keeps its order;
-                                // with row 2 selected and items A and B, A goes to 2 and B to 3.
+                                // with row 2 as the topmost selected row and items A and B, A goes
+                                // to 2 and B to 3.
                                 Model.InsertNode(index++, 0, inputData);
                             }
                             return;
